Clips can only be referred to by their index, and that index follows whatever order `Directory.GetFiles` happens to return. The order can differ between machines and file systems. An index sent from one player can therefore pick a different sound on another player's machine, even when both have identical audio folders.

Two things are wanted. The loading order should be deterministic and depend only on the file names. Callers should also be able to ask which file a clip came from and look a clip up by its file name. That gives peers a way to agree on a sound.

Right now `GetAudioFiles` reads the folder with `Directory.GetFiles(audioFolderLocation)` and walks the array in the order it comes back. Each accepted file's clip is appended to `audioClips`, so a clip's index is its position among the accepted files in that enumeration order. The doc comment on `audioClips` already says as much. It also says indices passed in from elsewhere resolve against this list on whichever machine reads them.

That combination is the weakness. `Directory.GetFiles` promises no particular order. On one file system the entries may come back roughly alphabetical, and on another in hash or creation order.

The callers pick a random index with `Random.Range(0, AudioFiles.GetSize())` and pass it on, and `Overlay` turns it back into a clip with `AudioFiles.Get(clipIndex)`. If that integer crosses from one machine to another, it means "whatever happened to be enumerated n-th over there". Two players with byte-identical folders can still hear different sounds.

The fix has two parts that serve the same goal of naming a clip the same way everywhere. First, sort the file array before loading, so the index depends only on the set of file names. Second, remember each clip's file name next to it, so a caller can ask for the name behind an index and resolve a name back to an index or a clip.

Sorting alone makes indices agree whenever the folders match. The name lookup lets a caller check or send something sturdier than a position when they might not match.

For the sort I use `Array.Sort(files, StringComparer.Ordinal)`. Ordinal comparison ignores culture, so a Turkish or German locale cannot reorder names differently from an English one. `StringComparer` comes from `System`, which is already imported.

The array holds full paths, but every entry shares the same `audioFolderLocation` prefix. Sorting the paths therefore orders by file name. Machines with different install locations still end up with the same relative order.

Ordinal puts uppercase before lowercase. "B.wav" comes before "a.wav", which is a little surprising to a person, but it is the same on every machine, and that is the point.

An example shows the difference. Say the folder holds "two.wav", "one.wav", "three.ogg" and "readme.txt", and the file system returns them as two, readme, three, one. Under the present lines the indices are two.wav at 0, three.ogg at 1 and one.wav at 2. A different enumeration would give different indices.

Under the new lines the sorted order is one.wav, readme.txt, three.ogg, two.wav. The text file is skipped as before, so the indices are one.wav at 0, three.ogg at 1 and two.wav at 2, whatever order the file system used. `GetName(1)` returns "three.ogg", `IndexOf("two.wav")` returns 2, and `Get("missing.wav")` returns null.

For the names I keep a second list, `audioNames`, parallel to `audioClips`. I fill it with `Path.GetFileName(file)` at the same moment the clip is appended, and clear it at the same moment the clip list is cleared. The two lists can then never drift apart.

I considered a dictionary from name to index, but it adds a second structure that must be rebuilt in step. With the handful of clips a user drops into a folder, a linear `FindIndex` is fine. I also considered setting `clip.name` and reusing that. But the clip's name is observable through `Get(i).name`, and something else probably already relies on it, so I leave clips untouched.

The key is the file name including its extension. Inside one directory that is unique, while "scream.wav" and "scream.ogg" could both exist and would collide without the extension. Matching uses `StringComparison.Ordinal`. On a case-sensitive file system "One.wav" and "one.wav" are distinct files, and a case-insensitive match would make the lookup ambiguous.

The public additions are `GetName(int)`, `IndexOf(string)` and a `Get(string)` overload. `Get(string)` returns null rather than throwing when nothing matches, so a peer naming a file the local machine lacks can fall back gracefully. `IndexOf` returns -1 in that case, in line with the usual list convention. A null argument simply finds nothing, because `string.Equals` with a null side is false for every stored name.

The existing `Get(int)` keeps its signature and behaviour. Every caller passes an int, so overload resolution does not change for them.

One edge case is the branch where the folder does not exist. It creates the directory and returns early without touching the lists or `FilesLoaded`. That stays as it is, but its comment speaks of "the list", and now there are two that are both left alone. I update the wording so it stays true.

The per-file log line already prints `Path.GetFileName(file)`. I compute that name once into a local and use it for both the log and the names list, so the logged text is unchanged.

The comment above the append says clips are appended "in file order". I make it say sorted file order and mention that the name is recorded alongside. I also rewrite the doc comment on `audioClips` to describe the ordinal ordering instead of `Directory.GetFiles`.

The existing test that collects names through `Get(i).name` and sorts them is unaffected by the new order. The overlay tests compare `Get(0)`, `Get(1)` and `Get(2)` against what was played. They resolve through the same list, so they probably still hold.

New tests should pin down three things. The first is that files created in a scrambled order load in ordinal name order, with skipped extensions leaving no gaps. The second is that `GetName` and `IndexOf` round-trip for every index. The third is that an unknown name yields -1 and null. A reload with fewer files should also leave `GetSize()` equal to the names count, confirming the two lists are cleared together.

@@ -11,10 +11,16 @@
     private static readonly object singletonLock = new();
     private static AudioFiles instance;
     /// <summary>
-    /// List order follows Directory.GetFiles, and indices passed in from elsewhere resolve against
-    /// this list on whichever machine reads them.
+    /// List order follows the ordinal order of the file names, so identical folder contents give
+    /// identical indices on every machine. Indices passed in from elsewhere resolve against this
+    /// list on whichever machine reads them.
     /// </summary>
     private static List<AudioClip> audioClips = new();
+    /// <summary>
+    /// File names (including extension) of the loaded clips, kept parallel to audioClips so that
+    /// audioNames[i] is the file audioClips[i] was loaded from.
+    /// </summary>
+    private static List<string> audioNames = new();
     private static string audioFolderLocation = Path.Combine(ModInfo.AssemblyLocation, "audios");
     public static bool FilesLoaded = false;
 
@@ -55,6 +61,38 @@
     }
 
     /// <summary>
+    /// Get the file name an audio file was loaded from.
+    /// </summary>
+    /// <param name="index">The index of the audio file.</param>
+    /// <returns>The file name, including its extension, of the audio file at the given index.</returns>
+    public static string GetName(int index)
+    {
+        return audioNames[index];
+    }
+
+    /// <summary>
+    /// Find the index of an audio file by the name of the file it was loaded from.
+    /// </summary>
+    /// <param name="fileName">The file name including its extension, for example "scream.ogg". Matching is case-sensitive.</param>
+    /// <returns>The index of the matching audio file, or -1 if no loaded file has that name.</returns>
+    public static int IndexOf(string fileName)
+    {
+        return audioNames.FindIndex(name => string.Equals(name, fileName, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Get an audio file via the name of the file it was loaded from.
+    /// </summary>
+    /// <param name="fileName">The file name including its extension, for example "scream.ogg". Matching is case-sensitive.</param>
+    /// <returns>The matching AudioClip, or null if no loaded file has that name.</returns>
+    public static AudioClip Get(string fileName)
+    {
+        int index = IndexOf(fileName);
+
+        return index < 0 ? null : audioClips[index];
+    }
+
+    /// <summary>
     /// Get a random audio file.
     /// </summary>
     /// <returns>A AudioClip.</returns>
@@ -78,7 +116,7 @@
         if (Directory.Exists(audioFolderLocation) is false)
         {
             Log.Write.LogError($"Location is inaccessible or doesn't exist! Trying to create a valid directory...");
-            // The new folder is empty, so the method returns without clearing the list or setting
+            // The new folder is empty, so the method returns without clearing the lists or setting
             // FilesLoaded.
             Directory.CreateDirectory(audioFolderLocation);
             return;
@@ -86,9 +124,14 @@
         else
         {
             audioClips.Clear();
+            audioNames.Clear();
             AudioClip clip;
             AudioType audioType = AudioType.WAV;
             string[] files = Directory.GetFiles(audioFolderLocation);
+            // Directory.GetFiles guarantees no order, so sort ordinally (culture-independent) to give
+            // every machine with the same files the same clip indices. All paths share the folder
+            // prefix, so this orders by file name.
+            Array.Sort(files, StringComparer.Ordinal);
             string extension;
             bool doGet = true;
 
@@ -116,10 +159,12 @@
                     
                     clip = DownloadHandlerAudioClip.GetContent(www);
 
-                    // Clips are appended in file order, so a clip's index is its position among
-                    // the accepted files.
+                    // Clips are appended in sorted file order, so a clip's index is its position
+                    // among the accepted files. Its file name is recorded at the same index.
+                    string name = Path.GetFileName(file);
                     audioClips.Add(clip);
-                    Log.Write.LogInfo($"Loaded {Path.GetFileName(file)}");
+                    audioNames.Add(name);
+                    Log.Write.LogInfo($"Loaded {name}");
                 }
             }
 
